Error only learns about a property's validation state when a binding happens to read the indexer for that property. A view model cannot ask "is everything valid?" before a save or login. Fields the user never touched, or that no control binds, stay out of Error. An entry also goes stale if its validators are removed later. I want one public call, ValidateAllProperties, that checks every registered validator and returns whether all pass. I also want a bindable HasErrors flag, so commands and buttons can react without parsing the Error text.

Today the error bookkeeping is entirely lazy. `propertiesWithErrorsList` changes only inside the `this[string columnName]` getter. That getter filters `PropertyValidators` by name, adds the name when any validator fails, and removes it when none fail or none exist. `Error` then joins that list with ", ". A property enters `Error` only after something has read the indexer with its name, and in practice that something is a WPF binding with validation on. `Error` is a record of what the UI has asked about so far. It does not reflect the real state of the view model.

This matters most for a form gate. Take a login view model with a validator on "Email" and one on "Password". Only the Email box has been touched and it holds a valid address, while Password is still empty and invalid. No binding has queried "Password" yet, so the list is empty and `Error` returns the empty string. A submit command that checks `Error` would let the form through. The same thing happens in reverse. A derived class may remove the Email validator from `PropertyValidators` while "Email" is in the list. `Error` keeps saying "Email" until something reads the indexer for "Email" again.

The fix is a public `ValidateAllProperties` that forces the evaluation the bindings would otherwise trigger. I don't want to duplicate the add and remove rules in a second method, because two copies would drift. The indexer already contains exactly the rules I want, including dropping names that have no validators. So the new method reads `this[name]` for each name that needs checking and discards the message. That keeps one source of truth. The indexer's "each name is added at most once" guarantee also carries over for free.

Which names to visit is the one real decision. Visiting only the distinct `PropertyName` values in `PropertyValidators` would miss the stale case. A name whose validators are all gone is no longer in that set, so its entry would never be cleared. I therefore take the validator names and union them with the names currently in `propertiesWithErrorsList`. A stale name passed through the indexer hits the "no validators" branch and is removed. `Union` is distinct and keeps first-seen order. Names come out in validator registration order, followed by any leftovers, so newly failing properties enter `Error` in a predictable order.

I have to take a snapshot with `ToList()` before the loop. Each indexer read can add to or remove from `propertiesWithErrorsList`. Enumerating a lazy `Union` over that collection while it changes would throw. With the snapshot, the loop walks a fixed list of names and the collection is free to change underneath it.

For the result, the method returns `true` when the list is empty afterwards, meaning no validator failed. I also add `HasErrors`, which is simply `propertiesWithErrorsList.Count > 0`. A boolean is what a `CanExecute` or an `IsEnabled` binding wants. Testing `Error` against the empty string in XAML is clumsy, and it depends on the join format. `HasErrors` also goes up whenever bindings read the indexer, not only after an explicit validate call, because both paths write to the same list.

For `HasErrors` to be bindable it has to raise change notification. `OnPropertiesWithErrorsChanged` already runs on every add and remove and raises "Error". It now raises "HasErrors" as well. That notification fires even when the boolean does not flip, for example when a second name is added. Bindings re-read a cheap property, which is harmless. It is simpler than tracking the previous value, and it mirrors how "Error" is already raised on every change. The two comments that promise "Error" is the one refreshed get reworded, along with the indexer comment about keeping `Error` in step. Otherwise they would be false.

Nothing existing changes for callers. The indexer's branches, return values and messages are untouched. `Error` formats exactly as before. The constructor still wires the same handler. A subclass like the login view model in the tests keeps compiling, since only members are added.

There are a few edge cases. With no validators and an empty list, the snapshot is empty and the method returns `true` without raising anything. Validators registered with a null `PropertyName` still work: `Union` handles null and the indexer's equality test matches null to null, as it does today. Re-entrancy is safe. Each indexer read may raise PropertyChanged for "Error" and "HasErrors", and a listener reacting by reading either property only reads the list, never changes it. Calling the method repeatedly is idempotent when validator state is stable, because the indexer neither re-adds an existing name nor removes an absent one.

Working the earlier example through the new lines: the list starts empty, with Email valid and Password invalid. `ValidateAllProperties` visits "Email", then "Password". "Email" stays out, "Password" is added, `Error` becomes "Password", `HasErrors` becomes true, and the call returns false. In the stale case the list holds "Email" and no Email validator remains. The snapshot still includes "Email" through the union, the indexer removes it, and if nothing else fails the call returns true with `Error` empty. A test should pin both scenarios. It should also check that the return value agrees with `HasErrors`, and that a PropertyChanged for "HasErrors" is raised when the list changes.

@@ -42,8 +42,8 @@
             PropertyValidators = new ObservableCollection<IPropertyValidator>();
 
             propertiesWithErrorsList = new ObservableCollection<string>();
-            // Every add or remove raises PropertyChanged for Error, so bindings to Error refresh
-            // whenever the indexer changes this list.
+            // Every add or remove raises PropertyChanged for Error and HasErrors, so bindings to
+            // either refresh whenever the indexer or ValidateAllProperties changes this list.
             propertiesWithErrorsList.CollectionChanged += OnPropertiesWithErrorsChanged;
         }
 
@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any property is currently recorded as failing
+        /// validation.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return propertiesWithErrorsList.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.String" /> with the specified column name.
         /// </summary>
         /// <value>
@@ -84,7 +93,7 @@
         public string this[string columnName]
         {
             // Reading this indexer also updates the error list, so each binding lookup keeps Error
-            // in step. Each name is added at most once.
+            // and HasErrors in step. Each name is added at most once.
             get 
             {
                 var validators = PropertyValidators.Where(x => x.PropertyName == columnName).ToList();
@@ -130,6 +139,27 @@
         #endregion
 
         /// <summary>
+        /// Evaluates every registered validator, not only those of properties a binding has
+        /// already queried, and refreshes Error and HasErrors accordingly.
+        /// </summary>
+        /// <returns><c>true</c> when no validator fails; otherwise <c>false</c>.</returns>
+        public bool ValidateAllProperties()
+        {
+            // Names still in the error list are included so entries whose validators were removed
+            // get dropped. The snapshot is needed because the indexer changes the list.
+            var propertyNames = PropertyValidators.Select(x => x.PropertyName)
+                                                  .Union(propertiesWithErrorsList)
+                                                  .ToList();
+
+            foreach (var propertyName in propertyNames)
+            {
+                var validationError = this[propertyName];
+            }
+
+            return !HasErrors;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the control is in design mode (running under Blend 
         /// or Visual Studio).
         /// </summary>
@@ -227,9 +257,10 @@
         /// <param name="e">Event arguments</param>
         private void OnPropertiesWithErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The string must match the Error property's name exactly, or bindings to Error never
-            // refresh.
+            // The strings must match the Error and HasErrors property names exactly, or bindings
+            // to them never refresh.
             RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasErrors");
         }
     }
 }
